When the room is asked to switch to a state index that doesn't exist, the failure shows up later as a bare "index out of range" error. It comes from inside the tween's update callback or from an editor validation pass, and it says nothing about which index was asked for or how many states the room has. Both the bad request and the resulting failure should say clearly what went wrong and where.

GetCurrentState simply returns _states[StateNumber]. Almost everything in this controller goes through it: UpdateState, the world-transition callbacks and the per-frame room-state tween. SetCurrentStateInTime stores whatever index it is given. The only check is whether that index equals the current one. It then starts an iTween ValueTo. An animation event with a wrong intParameter therefore gets through SetCurrentStateInTime without trouble. The first OnRoomStateTransitionUpdate call then throws the runtime's generic IndexOutOfRangeException. That stack trace points into the iTween update, not at the animation event or caller that made the bad request. The same bare exception appears in the editor when OnValidate runs UpdateState after someone types an out-of-range StateNumber in the inspector.

I want two things. First, an error logged at the moment a bad index is requested, so the stack trace and message tie the problem to its source. Second, a descriptive exception from GetCurrentState itself. I keep the exception type as IndexOutOfRangeException and still throw it, so behaviour stays the same. The comment on StateNumber already promises that GetCurrentState throws when the index is out of range, and callers that rely on that still see it. I don't reject the request or return early in SetCurrentStateInTime. That would quietly change what animation events do, and this task is about making the failure visible, not about changing the failure. The log goes through Debug.LogError with the component as context, so clicking it in the console selects the room object.

Take a room with three states at state 0. A call to SetCurrentStateInTime(5, 1f) today sets StateNumber to 5, starts the tween, and fails on the first update with "Index was outside the bounds of the array." With the change, the call first logs "requested state 5 (from state 0, transition 1s) but only 3 states exist." with the object's name. The tween's first update then throws "StateNumber 5 is outside the 3 configured states (valid range 0 to 2)." A valid call such as SetCurrentStateInTime(2, 1f) logs nothing and behaves exactly as before.

For edge cases, a negative index counts as invalid, just like one past the end. If _states is null, GetCurrentState skips the new message and still throws the NullReferenceException it throws today, so I don't change the exception type for that case. The request-time log then reports 0 states. The validity check lives in one small private helper that both places use. The log is placed after the early return for an unchanged index, so repeated requests for the same bad index don't log again.

A test should pin down that GetCurrentState with an out-of-range StateNumber throws IndexOutOfRangeException whose message contains the requested index and the state count. It should also check that an in-range index still returns the same RoomState as _states[StateNumber]. The existing ThemeTests assertions on StateNumber and camera colour should pass unchanged, since valid paths are untouched.

@@ -245,6 +245,13 @@
         if (StateNumber == stateNumber)
         { return; }
 
+        // An out-of-range index is still stored and the first tween update then fails inside
+        // GetCurrentState; logging here ties that later failure to the request that caused it.
+        if (!IsValidStateNumber(stateNumber))
+        {
+            Debug.LogError(string.Format("RoomController on '{0}': requested state {1} (from state {2}, transition {3}s) but only {4} states exist.", name, stateNumber, StateNumber, transitionTime, _states == null ? 0 : _states.Length), this);
+        }
+
         _previousStateNumber = StateNumber;
         StateNumber = stateNumber;
 
@@ -340,7 +347,18 @@
 
     public RoomState GetCurrentState()
     {
+        // Still an IndexOutOfRangeException, but one that names the index and the state count.
+        if (_states != null && !IsValidStateNumber(StateNumber))
+        {
+            throw new IndexOutOfRangeException(string.Format("RoomController on '{0}': StateNumber {1} is outside the {2} configured states (valid range 0 to {3}).", name, StateNumber, _states.Length, _states.Length - 1));
+        }
+
         return _states[StateNumber];
+    }
+
+    private bool IsValidStateNumber(int stateNumber)
+    {
+        return _states != null && stateNumber >= 0 && stateNumber < _states.Length;
     }
 
     public Color GetMaterialColor(Material material)
